The sign-in page settings give the remember-me option only as raw text and the input verification delay only as a bare millisecond count. Code that follows the page's behaviour has to interpret both itself and decide what absent or nonsensical values mean. Let callers read them directly as a yes/no value and a duration, with unusable values reported as unknown. The existing settings and their JSON must stay unchanged.

EnableRememberMe is a plain string bound to the JSON name enableRememberMe, and InputVerificationDelayTimeInMilliseconds is a nullable int. Both carry whatever the page sends and nothing more. Anyone who wants to act on them has to parse the text and turn the number into a duration, and each place that does so can choose a different answer for a missing or odd value. The name of the first setting clearly describes an on/off switch, and the second states its unit only in its name, so this class is the natural home for that interpretation.

The obvious alternative is to change EnableRememberMe to bool. I reject that because the payload probably carries the flag as quoted text, and System.Text.Json does not by default read a quoted string into a bool. It would also break any code that reads or assigns the string. Root holds a Config property in this program, so the class is part of a larger deserialized object, and the bound members should keep their types. I therefore add two read-only properties beside them, IsRememberMeEnabled and InputVerificationDelay, which compute their result from the stored values on each read.

IsRememberMeEnabled is a bool? rather than a bool, so that an absent setting is not confused with one that is switched off. With EnableRememberMe set to "False", a caller today gets the text "False" and must interpret it; the new property gives false. "True" and "true" both give true, because bool.TryParse ignores case. Null, an empty string or a word such as "yes" gives null, and nothing throws. I do not guess at further spellings, since the raw string remains there for anyone who needs it.

InputVerificationDelay is a TimeSpan? on the same principle. A value of 500 is only the int 500 today, and the new property gives half a second. Null stays null, and zero gives TimeSpan.Zero, which is a legitimate request for no wait. A negative count needs care: -1 passed on as a duration means an infinite wait to Task.Delay, which is never what a page delay intends. Negative values therefore come back as null, while the int property still shows the number that arrived.

Since the class is annotated for both Newtonsoft.Json and System.Text.Json, each new property needs the ignore attribute of both libraries; otherwise serializing a Config would write two extra members. Tests should pin down the parsing for mixed casing, null and unrecognised text, and the delay for a positive number, zero, null and -1. They should also serialize a populated Config with each library and check that neither new name appears, and that enableRememberMe and inputVerificationDelayTimeInMilliseconds keep their raw values.

@@ -78,6 +78,24 @@
         public string EnableRememberMe { get; set; }
 
         /// <summary>
+        /// Gets EnableRememberMe as a boolean, or null when it is missing or not a boolean text
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool? IsRememberMeEnabled
+        {
+            get
+            {
+                if (bool.TryParse(EnableRememberMe, out var enabled))
+                {
+                    return enabled;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets ForgotPasswordLinkOverride
         /// </summary>
         [Newtonsoft.Json.JsonProperty("forgotPasswordLinkOverride")]
@@ -104,5 +122,23 @@
         [Newtonsoft.Json.JsonProperty("inputVerificationDelayTimeInMilliseconds")]
         [System.Text.Json.Serialization.JsonPropertyName("inputVerificationDelayTimeInMilliseconds")]
         public int? InputVerificationDelayTimeInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Gets InputVerificationDelayTimeInMilliseconds as a duration, or null when it is missing or negative
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public System.TimeSpan? InputVerificationDelay
+        {
+            get
+            {
+                if (InputVerificationDelayTimeInMilliseconds is int milliseconds && milliseconds >= 0)
+                {
+                    return System.TimeSpan.FromMilliseconds(milliseconds);
+                }
+
+                return null;
+            }
+        }
     }
 }
